When one of these database tests fails, the cleanup can hide why. The DELETE that follows the checks can throw as well, typically because the database has gone away, and then only its error is reported. An INSERT that throws gets no cleanup at all, though its rows may have been stored. A failed preferences call also leaves its client open. A failing test should always show its own failure, together with the cleanup error if there is one, and should leave neither rows nor an open client behind. Passing tests should behave as they do today.

Both tests follow the same pattern. They run an INSERT through Sql, open a try block with the checks in it, and delete the rows in a finally block. That is right as long as the DELETE works. In C#, though, an exception thrown inside a finally block replaces the one already on its way out, so a failing DELETE discards the failure that brought us there.

This matters because the two failures tend to come together. The checks and the cleanup both depend on the test database, so whatever breaks the first is likely to break the second. The person reading the result then sees a connection error from a cleanup statement and learns nothing about which assertion or call went wrong first.

Take the first test with a key such as ru- followed by a GUID, and suppose the database stops answering just after the INSERT. GetConfigValue(key, "off") should then fall back to "off", so Assert.Equal reports that it expected "on" and got "off". Under the present lines the finally block calls Sql, opening the connection throws, and that MySqlException is the only thing reported. Under the new lines the result is an AggregateException holding the assertion failure first and the MySqlException second.

The INSERT has a related gap, since it stands before the try. If it throws, no DELETE is attempted. Usually nothing was stored, but a connection that drops after the server has taken the statement leaves the row in smc_preferences while the client sees an error. The GUID in the name keeps such a row from disturbing other runs, yet nothing would ever remove it. Running the DELETE after a failed INSERT costs nothing, because deleting by a name that has no rows simply affects none.

I want one place that owns this sequence, as writing the same nested catch into two tests invites them to drift apart. A small private method, WithRows, takes the name, the two statements and the checks as an asynchronous delegate. Both statements already bind exactly one value as @p0, so a single name argument serves them. The checks contain awaits, so the delegate has to return a Task and be awaited, otherwise the rows would be deleted while the checks are still running.

A disposable object with a using statement would look tidier, but it has the same flaw: an exception from Dispose replaces the one in flight, just as with finally. Swallowing the cleanup error is the other easy way out, and I reject it because leftover rows would then go unnoticed. Throwing both inside an AggregateException loses nothing. When the DELETE succeeds, a bare throw passes the first exception on with its type and stack trace intact, so an ordinary assertion failure still looks like one.

The passing path needs some care too. The DELETE after successful checks sits outside the try, so if it throws there, its exception surfaces directly and fails the test, as it does with the finally block today. Had I put it inside, the catch would run the DELETE a second time and wrap two copies of the same trouble. Each path through WithRows therefore attempts the cleanup exactly once.

GetKeys has the same kind of hole on the service side. It calls GetPreferenceKeys, then Close, then returns the items, and only the host is covered by a finally block. If the call throws, say a CommunicationException, Close is never reached and the client stays open while the host is aborted. With the new lines the same exception leads to client.Abort() and is then rethrown, so the test still sees the CommunicationException. I choose Abort over Close here because Close on a faulted client throws in its turn, which would bring back the very masking I am removing. RemotePreferencesClient is probably an ordinary WCF client proxy, which offers Abort next to Close. On success the call, the Close and the returned array keep their order.

The checks themselves keep their values and their order; only the code around them changes. The comment at the top says rows are deleted in finally blocks, which stops being true, so it has to describe WithRows instead. Helper and Sql are shared with ProgramTests, where SourceTracking is built from MySqlDbHelperTests.Helper(), so both keep their signatures and WithRows stays private to this class.

I do not plan a test for the test plumbing itself, but it is clear what one would pin down. Checks that throw followed by a working DELETE should surface the original exception unwrapped, with the rows gone. Checks that throw followed by a failing DELETE should surface both, the check failure first. Passing checks followed by a failing DELETE should surface the DELETE error alone.

@@ -1,9 +1,9 @@
 /*
  * Runs MySqlDbHelper and the remote preferences service against the test database. Rows are
- * written into smc_preferences under GUID-based names and deleted by those names in finally
- * blocks. Helper and Sql are also used by ProgramTests. Helper builds a helper from the test
- * settings, optionally with another password. Sql runs one statement with its values bound as @p0,
- * @p1 and so on.
+ * written into smc_preferences under GUID-based names by WithRows, which deletes them by those
+ * names whether the checks pass or fail. Helper and Sql are also used by ProgramTests. Helper
+ * builds a helper from the test settings, optionally with another password. Sql runs one statement
+ * with its values bound as @p0, @p1 and so on.
  */
 using System;
 using System.ServiceModel;
@@ -48,8 +48,10 @@
             var key = "ru-" + Guid.NewGuid();
             // The row goes in the ReaderUtils group, where the lookups below are expected to find
             // it.
-            Sql("INSERT INTO smc_preferences (KeyGroupName, KeyName, KeyValue) VALUES ('ReaderUtils', @p0, 'on')", key);
-            try
+            await WithRows(key,
+                "INSERT INTO smc_preferences (KeyGroupName, KeyName, KeyValue) VALUES ('ReaderUtils', @p0, 'on')",
+                "DELETE FROM smc_preferences WHERE KeyName=@p0",
+                async () =>
             {
                 var db = Helper();
                 Assert.Equal("on", db.GetConfigValue(key, "off"));
@@ -67,8 +69,7 @@
                 Assert.IsType<MySqlException>(bad.LastException);
                 Assert.Equal("off", bad.GetConfigValue(key, "off"));
                 Assert.Equal("off", await bad.GetConfigValueAsync(key, "off"));
-            }
-            finally { Sql("DELETE FROM smc_preferences WHERE KeyName=@p0", key); }
+            });
         }
 
         [Fact]
@@ -76,16 +77,39 @@
         {
             var group = "flow-" + Guid.NewGuid();
             // One statement inserts two rows of the same group, using @p0 twice.
-            Sql("INSERT INTO smc_preferences (KeyGroupName, KeyName, KeyValue) VALUES (@p0, 'Server', '127.0.0.1'), (@p0, 'Port', '8080')", group);
-            try
+            await WithRows(group,
+                "INSERT INTO smc_preferences (KeyGroupName, KeyName, KeyValue) VALUES (@p0, 'Server', '127.0.0.1'), (@p0, 'Port', '8080')",
+                "DELETE FROM smc_preferences WHERE KeyGroupName=@p0",
+                async () =>
             {
                 var address = new Uri("http://127.0.0.1:" + NormeVex.TcpTests.FreePort() + "/RemotePreferences");
                 // Mono's WCF leaves a TransactionScope on the thread that opens a host or client, which
                 // would take over that thread's later MySQL connections, so they get a thread of their own.
                 var items = (await Task.Factory.StartNew(() => GetKeys(address), TaskCreationOptions.LongRunning)).Where(x => x.KeyGroupName == group);
                 Assert.Equal(new[] { "Port=8080", "Server=127.0.0.1" }, items.Select(x => x.KeyName + "=" + x.KeyValue));
+            });
+        }
+
+        /// <summary>
+        /// Inserts rows, runs the checks and deletes the rows again. Both statements get the name as
+        /// @p0.
+        /// </summary>
+        static async Task WithRows(string name, string insert, string delete, Func<Task> checks)
+        {
+            try
+            {
+                // An INSERT that throws may still have stored its rows, so it is inside the try.
+                Sql(insert, name);
+                await checks();
             }
-            finally { Sql("DELETE FROM smc_preferences WHERE KeyGroupName=@p0", group); }
+            catch (Exception failure)
+            {
+                // A failed cleanup is reported together with the first failure, not in its place.
+                try { Sql(delete, name); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
+            Sql(delete, name);
         }
 
         static RemotePreferenceItem[] GetKeys(Uri address)
@@ -99,9 +123,18 @@
                 host.AddServiceEndpoint(typeof(IRemotePreferences), new BasicHttpBinding(), "");
                 host.Open();
                 var client = new RemotePreferencesClient(new BasicHttpBinding(), new EndpointAddress(address));
-                var items = client.GetPreferenceKeys();
-                client.Close();
-                return items;
+                try
+                {
+                    var items = client.GetPreferenceKeys();
+                    client.Close();
+                    return items;
+                }
+                catch
+                {
+                    // Close would throw on a faulted client and hide the first exception.
+                    client.Abort();
+                    throw;
+                }
             }
             finally { host.Abort(); }
         }
